The hit-effect spawner offers a TakeEffect overload that takes a size, but its body is empty: calling it spawns nothing at all. Anything that wants a plain hit effect at a scale it chooses has to go through the accuracy overload, which only offers the fixed sizes tied to Good, Normal and Bad. The sized overload should really spawn the plain hit effect on the current target, at the same spot and with the same lifetime as other hits. It should also skip quietly when no enemy is tracked. The accuracy-based sizes should stay exactly as they are today.

Today `TakeEffect(float _sizeNum)` is an empty method. It compiles and can be called, but it does nothing, so a caller asking for a hit effect of a given size gets no feedback at all. The real work sits in `TakeEffect(Accurancy _accurancy, bool _cri)`. That overload checks that `Singleton<MakeMonsterBattle>.Instance.Enemies` is not empty, and if it is, it logs and returns. It then takes the last entry's `MonsterHP` transform position and adds the `BoxCollider2D` offset. Finally it instantiates one of four prefabs, parents it to this object, sets a scale and schedules `Destroy(effect, 2f)`.

The non-critical, non-Good branch of that overload is already the sized hit the empty method should provide. It uses `DamagedEffect[0]` at `enemyPos + enemyColPos`, with `localScale` set from `sizeNum`. The only difference is where the number comes from: that branch works it out from accuracy, while the empty overload is handed it.

I want the sized overload to own that behaviour and the accuracy overload to delegate to it. Copying the branch body into the empty method would leave two places that place and scale `DamagedEffect[0]`, and they could drift apart. With delegation, the accuracy overload keeps deciding which size applies: 1.5 for Normal, 1 for Bad, 0 otherwise. Spawning then happens in one place. The critical branch and the non-critical Good branch keep their own prefabs and their fixed scale of 1, because they use different prefabs and never read `sizeNum`.

The sized overload needs the same target position and the same empty-list guard as the accuracy overload. Right now those are written inline as two long lines that index `Enemies[... .Count - 1]` twice. I'll move them into a small private method that reports whether a position exists and hands it back through an out parameter. The method keeps the exact same log text, the same last-entry choice and the same unscaled offset. The offset is still declared as `Vector3`, so the `Vector2` from the collider widens just as it does now. Both overloads call this helper. The accuracy overload's early return then becomes "if there is no hit position, return", and its three remaining `Instantiate` calls take the single `hitPos` instead of the `enemyPos + enemyColPos` sum.

I considered a different split: one helper that only spawns `DamagedEffect[0]` at a given point and scale, with both overloads calling it. That would avoid looking up the enemy twice on the delegating path. But the second lookup is cheap and reads the same list, so it cannot find a different target between the two calls. Having the public sized overload be the single entry point also makes it obvious what `TakeEffect(sizeNum)` means inside the accuracy method. I keep the `Enemies.Count < 1` guard in the helper, not in each caller, so the sized overload cannot skip it by mistake.

Take the sized overload with one tracked enemy at (3, 1, 0) whose collider offset is (0, 0.5). Today, `TakeEffect(0.5f)` produces nothing. Afterwards it instantiates `DamagedEffect[0]` at (3, 1.5, 0), parents it here, sets `localScale` to (0.5, 0.5, 0.5) and destroys it after two seconds. With an empty `Enemies` list, it logs the same line the accuracy overload logs and returns without spawning anything, where before it silently did nothing.

Next, `TakeEffect(Accurancy.Normal, false)` against that same enemy. Today it spawns `DamagedEffect[0]` at (3, 1.5, 0) with scale 1.5. Afterwards `sizeNum` is still 1.5 and the else branch calls `TakeEffect(1.5f)`. That spawns the same prefab at the same point with the same scale, parent and lifetime. The order of operations inside the spawn does not change either: instantiate, set parent, set scale, then destroy later. `TakeEffect(Accurancy.Good, true)` still uses `DamagedCrieEffect[1]` at scale 1, now placed at `hitPos`, which is the same sum.

As for edge cases, an accuracy outside Good, Normal and Bad still ends with `sizeNum` at 0, and the sized overload draws it at scale 0, exactly as the old branch did. I am not changing that here, and the comment on that branch keeps saying so. A caller passing 0 or a negative size to the sized overload gets what Unity does with such a `localScale`. I don't clamp it, because clamping would also change the accuracy path's 0 case. `DieEffect` and `SummonEffect` look up their position differently, through `GetComponentInChildren<MonsterHP>()`. They are not part of the hit path, so they stay untouched, and `MonsterHP`'s call to `DieEffect()` behaves as before.

Some comments need updating. The header comment describes `TakeEffect` as picking the scale from accuracy, so I'll extend it to say the float overload places the plain hit effect at the same spot with a caller-given scale. The comment about the last `Enemies` entry and the widened collider offset moves to the helper, since that is where the computation now lives. The comment on the else branch now points at the sized overload and still warns about scale 0. The comment before the empty-list check in the accuracy overload remains true, because the helper logs and that overload returns.

No names other files use change. `TakeEffect(float)` keeps its signature, and the new helper is private. The component is still added the same way in the battle scene setup. Since nothing called the empty overload to any visible effect, anything that starts calling it now simply gets an effect where before it got nothing.

A test should pin down four things. First, the sized overload with a non-empty `Enemies` list spawns exactly one child at the last enemy's position plus collider offset, with uniform scale equal to the argument. Second, with an empty list it spawns nothing. Third, the Normal, Bad and unknown accuracies still produce scales 1.5, 1 and 0 on `DamagedEffect[0]`. Fourth, the Good and critical cases still use their own prefabs at scale 1.

@@ -2,8 +2,9 @@
  * Spawns hit, death and summon effects as children of this object for two seconds each. TakeEffect
  * places a hit effect at the newest entry in MakeMonsterBattle's Enemies, offset by its
  * BoxCollider2D offset, and picks the prefab from the critical flag and accuracy and the scale
- * from accuracy. DieEffect and SummonEffect instead use the first MonsterHP among this object's
- * children.
+ * from accuracy; TakeEffect(float) places the plain hit effect at the same spot with a scale
+ * given by the caller. DieEffect and SummonEffect instead use the first MonsterHP among this
+ * object's children.
  */
 using UnityEngine;
 
@@ -11,20 +12,26 @@
 {
     public void TakeEffect(float _sizeNum)
     {
+        // The plain hit effect, DamagedEffect[0], at the newest enemy, scaled by the caller.
+        Vector3 hitPos;
+        if (!TryGetHitPosition(out hitPos))
+        {
+            return;
+        }
+        GameObject effect = Instantiate(Singleton<ListBoneBattle>.Instance.DamagedEffect[0], hitPos, Quaternion.identity);
+        effect.transform.SetParent(this.gameObject.transform);
+        effect.transform.localScale = new Vector3(_sizeNum, _sizeNum, _sizeNum);
+        Destroy(effect, 2f);
     }
     public void TakeEffect(Accurancy _accurancy, bool _cri)
     {
         // With no tracked enemy there is no position to use, so it logs and returns.
-        if (Singleton<MakeMonsterBattle>.Instance.Enemies.Count < 1)
+        Vector3 hitPos;
+        if (!TryGetHitPosition(out hitPos))
         {
-            Debug.Log(" 미친 이런 상황 ");
             return;
         }
         float sizeNum;
-        // The last Enemies entry is the target; its collider offset, a Vector2 widened to Vector3,
-        // is added to its position unscaled.
-        Vector3 enemyPos = Singleton<MakeMonsterBattle>.Instance.Enemies[Singleton<MakeMonsterBattle>.Instance.Enemies.Count - 1].GetComponent<MonsterHP>().transform.position;
-        Vector3 enemyColPos = Singleton<MakeMonsterBattle>.Instance.Enemies[Singleton<MakeMonsterBattle>.Instance.Enemies.Count - 1].GetComponent<BoxCollider2D>().offset;
         // sizeNum is 2 for Good, 1.5 for Normal, 1 for Bad and 0 otherwise, and only the
         // non-critical, non-Good branch applies it: a normal Normal hit is drawn at scale 1.5.
         if (_accurancy == Accurancy.Good)
@@ -49,14 +56,14 @@
         {
             if (_accurancy == Accurancy.Good)
             {
-                GameObject effect = Instantiate(Singleton<ListBoneBattle>.Instance.DamagedCrieEffect[1], enemyPos + enemyColPos, Quaternion.identity);
+                GameObject effect = Instantiate(Singleton<ListBoneBattle>.Instance.DamagedCrieEffect[1], hitPos, Quaternion.identity);
                 effect.transform.SetParent(this.gameObject.transform);
                 effect.transform.localScale = new Vector3(1f, 1f, 1f);
                 Destroy(effect, 2f);
             }
             else
             {
-                GameObject effect = Instantiate(Singleton<ListBoneBattle>.Instance.DamagedCrieEffect[0], enemyPos + enemyColPos, Quaternion.identity);
+                GameObject effect = Instantiate(Singleton<ListBoneBattle>.Instance.DamagedCrieEffect[0], hitPos, Quaternion.identity);
                 effect.transform.SetParent(this.gameObject.transform);
                 effect.transform.localScale = new Vector3(1f, 1f, 1f);
                 Destroy(effect, 2f);
@@ -65,19 +72,16 @@
         else if (_accurancy == Accurancy.Good)
         {
             // A non-critical Good hit uses DamagedEffect[1] at scale 1 rather than sizeNum.
-            GameObject effect = Instantiate(Singleton<ListBoneBattle>.Instance.DamagedEffect[1], enemyPos + enemyColPos, Quaternion.identity);
+            GameObject effect = Instantiate(Singleton<ListBoneBattle>.Instance.DamagedEffect[1], hitPos, Quaternion.identity);
             effect.transform.SetParent(this.gameObject.transform);
             effect.transform.localScale = new Vector3(1f, 1f, 1f);
             Destroy(effect, 2f);
         }
         else
         {
-            // Other non-critical hits use DamagedEffect[0] scaled by sizeNum, so an accuracy
-            // outside the three named values gives scale 0.
-            GameObject effect = Instantiate(Singleton<ListBoneBattle>.Instance.DamagedEffect[0], enemyPos + enemyColPos, Quaternion.identity);
-            effect.transform.SetParent(this.gameObject.transform);
-            effect.transform.localScale = new Vector3(sizeNum, sizeNum, sizeNum);
-            Destroy(effect, 2f);
+            // Other non-critical hits go through TakeEffect(float) with sizeNum, so they use
+            // DamagedEffect[0] and an accuracy outside the three named values gives scale 0.
+            TakeEffect(sizeNum);
         }
 
     }
@@ -100,4 +104,21 @@
         effect.transform.SetParent(this.gameObject.transform);
         Destroy(effect, 2f);
     }
+
+    // Finds where a hit effect belongs: the last Enemies entry's position plus its
+    // BoxCollider2D offset, a Vector2 widened to Vector3 and added unscaled. With no
+    // tracked enemy it logs and reports false.
+    private bool TryGetHitPosition(out Vector3 _hitPos)
+    {
+        if (Singleton<MakeMonsterBattle>.Instance.Enemies.Count < 1)
+        {
+            Debug.Log(" 미친 이런 상황 ");
+            _hitPos = Vector3.zero;
+            return false;
+        }
+        Vector3 enemyPos = Singleton<MakeMonsterBattle>.Instance.Enemies[Singleton<MakeMonsterBattle>.Instance.Enemies.Count - 1].GetComponent<MonsterHP>().transform.position;
+        Vector3 enemyColPos = Singleton<MakeMonsterBattle>.Instance.Enemies[Singleton<MakeMonsterBattle>.Instance.Enemies.Count - 1].GetComponent<BoxCollider2D>().offset;
+        _hitPos = enemyPos + enemyColPos;
+        return true;
+    }
 }
